A title-bar menu item's Tag can be turned into its command, but there is no way to go back. Code that holds a command and wants the menu items standing for it, to update their state for instance, has to know the short names and that the command's own name also works. Make it possible to ask for every Tag that names a given command, with none for a value that is no command. Every Tag must resolve exactly as today.

Today the knowledge of which Tags exist is split. The short names sit in a private table, and every other valid Tag is recognised only while resolving, when `TryResolve` asks `Enum.IsDefined` whether the string is an `AppCommandId` name and then parses it. That answers one question, Tag to command. Nothing holds the full set of Tags, so the opposite question has no answer outside this class: a caller with `AppCommandId.ShowSingleView` cannot learn that an item tagged `SingleViewMode` stands for it.

The cheapest addition would be a method that scans `ShortNames` for a value and adds `command.ToString()`. I don't like it, because the rule for what counts as a Tag would then live in two places, and they could drift. The better way is to write the rule down once, as a table of every Tag and its command, and let both directions read it. `TryResolve` becomes a plain lookup in `CommandsByTag`, and `TagsByCommand` is the same table grouped by command. The new question is answered by `TagsFor`.

Order of precedence needs care. The present method tries `ShortNames` first and the enum second, so if a short name ever equals an `AppCommandId` name, the short name wins. I keep that by filling in the enum names first and letting the short names overwrite them. Because the grouping is made from the finished table, a Tag that is taken over this way is listed only under the command it really resolves to. Comparison stays ordinal, which matches the case-sensitive name check of `Enum.IsDefined`, and a failed lookup still leaves `command` at its default.

For example, `SingleViewMode` gives `ShowSingleView` now and still does, as does the Tag `ShowSingleView` itself, now from the table and no longer by parsing. `NoSuchCommand` gives false in both. In the new direction, `TagsFor(AppCommandId.ShowSingleView)` returns both `ShowSingleView` and `SingleViewMode`, and a number cast to `AppCommandId` that matches no member returns an empty list. I promise no order in the comment, since a caller matching items against the list only needs membership.

Static fields are initialised in the order they are written, so `CommandsByTag` has to come after `ShortNames`, and `TagsByCommand` after `CommandsByTag`. Placing both right after the short names satisfies that. The hub's actions stay out of this: `V21Actions` maps strings to strings and names page actions, not commands. The class comment gets a sentence saying that one command may have several Tags, as that is what a user of the new lookup has to understand.

The main window's click handler and several tests already go through `TryResolve`, and its signature does not move. A test should pin the round trip: for every `AppCommandId` value, each Tag from `TagsFor` resolves back to that value, and the list is not empty. One more should check that `ShowSingleView` yields both of its names, and another that an undefined value yields none.

@@ -4,6 +4,7 @@
 /// The main window's title-bar menu items name their command by Tag (MainWindow.xaml). A Tag
 /// that is an AppCommandId name is that command; the others are the short names below. The
 /// enhancement hub's items (OnV21MenuCommandClick) name the page's V21 menu actions.
+/// One command can have several Tags; TagsFor gives them all.
 /// </summary>
 public static class TitleBarMenuCommands
 {
@@ -32,6 +33,10 @@
             ["SingleViewMode"] = AppCommandId.ShowSingleView,
         };
 
+    // Both are built from the fields above them, so the order of these fields matters.
+    private static readonly IReadOnlyDictionary<string, AppCommandId> CommandsByTag = JoinTags();
+    private static readonly IReadOnlyDictionary<AppCommandId, List<string>> TagsByCommand = GroupTags();
+
     private static readonly IReadOnlyDictionary<string, string> V21Actions =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -41,12 +46,31 @@
             ["VirtualCamera"] = "ToggleVirtualCamera",
         };
 
-    public static bool TryResolve(string tag, out AppCommandId command)
+    public static bool TryResolve(string tag, out AppCommandId command) =>
+        CommandsByTag.TryGetValue(tag, out command);
+
+    /// <summary>Every Tag that resolves to the command, in no set order; empty for an undefined value.</summary>
+    public static IReadOnlyList<string> TagsFor(AppCommandId command) =>
+        TagsByCommand.TryGetValue(command, out var tags) ? tags : Array.Empty<string>();
+
+    private static Dictionary<string, AppCommandId> JoinTags()
     {
-        if (ShortNames.TryGetValue(tag, out command)) return true;
-        if (!Enum.IsDefined(typeof(AppCommandId), tag)) return false;
-        command = Enum.Parse<AppCommandId>(tag);
-        return true;
+        var commands = new Dictionary<string, AppCommandId>(StringComparer.Ordinal);
+        foreach (var name in Enum.GetNames<AppCommandId>()) commands[name] = Enum.Parse<AppCommandId>(name);
+        // Last, so that a short name wins over an AppCommandId of the same name.
+        foreach (var (tag, command) in ShortNames) commands[tag] = command;
+        return commands;
+    }
+
+    private static Dictionary<AppCommandId, List<string>> GroupTags()
+    {
+        var groups = new Dictionary<AppCommandId, List<string>>();
+        foreach (var (tag, command) in CommandsByTag)
+        {
+            if (!groups.TryGetValue(command, out var tags)) groups[command] = tags = new List<string>();
+            tags.Add(tag);
+        }
+        return groups;
     }
 
     /// <summary>The page's V21 menu action a hub item's Tag names (the Tag itself when it is one).</summary>
